A shape carries a radius, a height, a weapon range and a scale, but the scale is never applied to the sizes. A mob created at one and a half times its normal size still reports its unscaled radius, and anyone who needs its real footprint or attack distance has to combine the numbers by hand. The shape should be able to give its size at the current scale, and to answer, for a given distance to another shape, whether the two overlap, whether its weapon reaches, and how far it must still close in. Everything it reports today must stay the same.

The class is a holder for five floats. SetShape copies each argument into its property, WeaponRange beside Scale and AniSpeed, and that is the end of it. The scale sits next to the radius and the height without ever touching them, so a shape that is told it is larger still gives the sizes of the smaller one, and nothing in the documentation warns a reader about that.

This matters because scale is not always 1. I know that mobs build their shape with a scale taken from their own data, while avatars use the three-argument form, which passes 1. So for avatars the raw radius and the real radius agree, and for mobs they may not. Code tried out between avatars would look right and then be off against an enlarged mob.

Take an attacker with radius 2, height 3, weapon range 5 and scale 1.5, and a target with radius 1 and scale 2. Today the attacker gives 2 for its radius and the target gives 1. A caller adding up what it is given gets 2 plus 5 plus 1, which is 8, as the distance from centre to centre at which the weapon reaches. At a distance of 9 that caller decides the target is out of reach.

With the scale applied, the attacker's radius is 3 and the target's is 2. The attack distance becomes 3 plus 5 plus 2, which is 10, so at 9 the weapon reaches. The bodies touch at 5, where the raw radii suggest 3. At a distance of 12 the attacker still has 2 to go. These are the answers I want the shape itself to give.

The tempting short route is to make Radius and Height return the multiplied values. I rule it out. Both have setters, and a property that gives back something other than what was assigned is a trap: reading Radius and writing it back would apply the scale a second time. It would also silently alter what existing readers receive. The raw values stay as they are, and the scaled ones get their own read-only names, ScaledRadius and ScaledHeight.

Multiplying once inside SetShape fails for a different reason. Scale can be assigned on its own afterwards, and a product taken at set time would then be stale. Storing the products in extra fields has the same weakness unless every setter refreshes them. A single multiplication on read is cheap and always current, so I compute it in the getter and keep no new state.

Weapon range needs a decision. I leave it unscaled and count it from the edge of the body, so WeaponReach is the scaled radius plus WeaponRange. A mob's range comes from its data as a figure separate from its scale, which suggests, though it does not prove, that it is already the intended length. Scaling it too would stretch the attack twice, once through the body and once through the weapon. I state this in the property comment so that nobody has to guess.

For two shapes, everything rests on two sums. GetContactDistance adds both scaled radii and gives the same result whichever shape is asked. GetAttackDistance adds the target's scaled radius to the attacker's WeaponReach, and it depends on who attacks, because only the attacker's weapon counts. The yes-or-no questions compare against these sums, so no formula is written down twice.

The methods take a distance rather than positions. The shape holds no position, and giving it one would pull actor state into a class that is only about dimensions. The caller probably has the distance at hand already. It has to be measured between the two centres, which the comments say, since a distance between edges would count the radii twice.

The boundaries are deliberate. IsOverlapping uses a strict comparison, so two bodies that exactly touch do not overlap. IsInWeaponRange is inclusive, so a target standing precisely at the attack distance can be hit. The inclusive form also keeps a weapon range of 0 usable: the attack lands when the bodies touch. GetApproachDistance agrees with it, returning 0 at that distance and anywhere closer, never a negative number.

Unusual values pass straight through. The class accepts zero and negative numbers as given, and I do not begin rejecting them here, because that would change what the setters take. A scale of 0 therefore gives a scaled radius of 0, and a negative one gives a negative size. I extend the comment on the fields to say so. A parameterless shape has radius 0, so two of them have a contact distance of 0 and do not overlap even at distance 0.

The existing summaries need care as well. "Radius" and "Height" alone no longer tell a reader enough once scaled counterparts exist, so each says that it is the value before scale. Scale says what it applies to, and WeaponRange says that it is not scaled. The opening comment and the class summary also describe a plain container, and should mention the derived sizes and the distance questions.

Nothing moves over to the new members by itself. Code that compares distances elsewhere continues to use whatever it uses now, and switching it is a separate decision. Before that happens, it still has to be checked that the radius in the mob data is really stored before scaling, and that the server judges attack distance from edge to edge. If either differs, the client would be answering a slightly different question from the one that counts.

Tests should pin the worked example: 3 for the scaled radius, 4.5 for the scaled height, 5 for contact, 10 for attack. They should check distance 10 as in range and 5 as not overlapping, and an approach of 2 from 12 and 0 from 9. One case should assign Scale after construction and see the scaled radius follow while Radius still reads 2. Another should use the three-argument form, where scaled and raw sizes are equal. I would avoid asserting exact equality on awkward fractions, since these are floats and a step of exactly the approach distance may land a rounding error short.

@@ -3,20 +3,25 @@
  * get/set properties that accept any value. Both parameterized constructors go through SetShape.
  * The three-argument form passes 1 for scale and animation speed, the same values the field
  * initializers give the parameterless constructor.
+ *
+ * Radius and Height are the raw values. ScaledRadius and ScaledHeight apply Scale to them on every
+ * read, and the distance functions compare two shapes by their scaled radii.
  */
 namespace ION.Simulation
 {
     using System.Diagnostics;
 
     /// <summary>
-    /// CShapeProxy object that can be handled.
+    /// CShapeProxy object that can be handled. Stores the dimensions of a shape and answers
+    /// contact and weapon range questions against another shape.
     /// </summary>
     public class CShapeProxy
     {
         #region Member variables
         /// <summary>
         /// Radius, height and weapon range start at 0 for the parameterless constructor. No setter
-        /// checks its range, so negative or zero values are stored as given.
+        /// checks its range, so negative or zero values are stored as given and carry over into
+        /// the scaled sizes and the distances computed from them.
         /// </summary>
         private float m_fRadius = 0f;           // Radius
         private float m_fHeight = 0f;           // Height
@@ -62,7 +67,7 @@
 
         #region Property
         /// <summary>
-        /// Radius
+        /// Radius before Scale is applied. See ScaledRadius for the actual size.
         /// </summary>
         public float Radius
         {
@@ -74,7 +79,7 @@
         }
 
         /// <summary>
-        /// Height
+        /// Height before Scale is applied. See ScaledHeight for the actual size.
         /// </summary>
         public float Height
         {
@@ -86,7 +91,7 @@
         }
 
         /// <summary>
-        /// Scale
+        /// Scale. Applies to the radius and the height, not to the weapon range.
         /// </summary>
         public float Scale
         {
@@ -110,7 +115,7 @@
         }
 
         /// <summary>
-        /// WeaponRange
+        /// WeaponRange, counted from the edge of the body. Scale does not change it.
         /// </summary>
         public float WeaponRange
         {
@@ -119,6 +124,33 @@
 
             [DebuggerHidden]            
             set { m_fWeaponRange = value; }
+        }
+
+        /// <summary>
+        /// Radius with Scale applied.
+        /// </summary>
+        public float ScaledRadius
+        {
+            [DebuggerHidden]
+            get { return m_fRadius * m_fScale; }
+        }
+
+        /// <summary>
+        /// Height with Scale applied.
+        /// </summary>
+        public float ScaledHeight
+        {
+            [DebuggerHidden]
+            get { return m_fHeight * m_fScale; }
+        }
+
+        /// <summary>
+        /// Distance from the center of this shape to the farthest point its weapon reaches.
+        /// </summary>
+        public float WeaponReach
+        {
+            [DebuggerHidden]
+            get { return ScaledRadius + m_fWeaponRange; }
         }
         #endregion
 
@@ -139,6 +171,51 @@
             AniSpeed = fAniSpeed;
             #endregion
         }
+
+        /// <summary>
+        /// Gets the distance between the two centers at which the bodies just touch.
+        /// </summary>
+        public float GetContactDistance(CShapeProxy rTarget)
+        {
+            return ScaledRadius + rTarget.ScaledRadius;
+        }
+
+        /// <summary>
+        /// Gets the largest distance between the two centers at which the weapon of this shape
+        /// still reaches the body of the target.
+        /// </summary>
+        public float GetAttackDistance(CShapeProxy rTarget)
+        {
+            return WeaponReach + rTarget.ScaledRadius;
+        }
+
+        /// <summary>
+        /// Checks whether the bodies overlap at the given distance between the two centers.
+        /// Bodies that only touch do not overlap.
+        /// </summary>
+        public bool IsOverlapping(CShapeProxy rTarget, float fDistance)
+        {
+            return fDistance < GetContactDistance(rTarget);
+        }
+
+        /// <summary>
+        /// Checks whether the weapon of this shape reaches the target at the given distance
+        /// between the two centers. The attack distance itself is still in range.
+        /// </summary>
+        public bool IsInWeaponRange(CShapeProxy rTarget, float fDistance)
+        {
+            return fDistance <= GetAttackDistance(rTarget);
+        }
+
+        /// <summary>
+        /// Gets how far this shape must still close in before its weapon reaches the target.
+        /// Returns 0 when the target is already in range.
+        /// </summary>
+        public float GetApproachDistance(CShapeProxy rTarget, float fDistance)
+        {
+            float fRemaining = fDistance - GetAttackDistance(rTarget);
+            return fRemaining > 0f ? fRemaining : 0f;
+        }
         #endregion
     }
 }
